The background watch check treats a failed check like a good one. When asking the server for watch results goes wrong, the error is logged and the next attempt comes a full hour later, although the class promises a retry after a minute. A short network hiccup can therefore delay watch results by an hour.

A failed check should be retried after one minute. If failures continue, the waits should grow, never beyond the usual hour, so the log is not flooded; a good check restores the hourly rhythm. Interrupting the thread should end it quietly during any wait.

The header comment says that after an unexpected error the loop logs and retries a minute later. The code looks as if it does that: Run has a catch for Exception that logs and sleeps for one minute. But CheckNewResults has its own catch for Exception, which logs and then simply ends the method. Run gets control back as if everything had gone well and goes on to the sleep of sixty minutes. The one-minute path is close to dead code, reachable only if something escapes the inner handler, such as the logging call itself throwing.

Take a machine that has just started and has no network yet. The first check runs ten seconds after the thread starts, and creating or using the RpcClient probably throws. Under the present lines the exception is logged inside CheckNewResults, and the second attempt comes at about 3610 seconds. With the new lines CheckNewResults reports the failure, the loop waits one minute, and the second attempt comes at about 70 seconds. If that one succeeds, the following wait is sixty minutes again.

The most obvious repair is to delete the inner catch and let the exception reach Run, where the short sleep already stands. I decide against it because of a caller: a test finds CheckNewResults by reflection and invokes it on the instance with no arguments. Today an ordinary failure in there is logged and the invocation returns normally; without the inner catch the same failure would come out of Invoke as an exception. So the method keeps swallowing and logging ordinary errors, and tells Run about them through a bool return value instead.

That same caller limits the shape of the change in two more ways. The name and the empty parameter list have to stay, and I must not add an overload, because GetMethod with only a name throws when it finds two matches. Changing the return type from void to bool is harmless there, since the test discards what Invoke returns.

Next comes the meaning of the result. False has to mean that an error was caught, not that nothing was shown. The check is deliberately skipped when no account is configured and while WatchResultsForm.Instance is set. Neither is an error, and asking again every minute would be pointless, so both paths reach the end of the try and return true. The same goes for a server that answers with nothing new. I say this in the comment beside the skip condition, because a later reader could easily take a skipped check for a failed one.

A flat one-minute retry would cure the delay but create a new annoyance. Every failed check writes an exception to the log, so a laptop that is offline for a day would go from about one entry an hour to about sixty. I therefore let the wait double: with repeated failures it is 1, 2, 4, 8, 16, 32 and then 60 minutes, because Math.Min caps 64 at the regular interval. The first six retries fall within roughly the first hour, which covers short outages, and a long outage settles back to today's pace. One success resets the next retry to a minute.

The second weakness is about stopping. The header promises that an interrupt ends the loop, but two of the three sleeps are unprotected. The initial ten-second sleep stands before the loop and outside the try, and the one-minute sleep stands inside a catch block, where the sibling catch clauses do not apply. If the thread is interrupted five seconds after it starts, ThreadInterruptedException leaves Run unhandled, which probably takes the process down unless the thread helper guards against it. This matters more once retries really happen, because the thread will then spend real time in the short waits.

Rather than wrapping each sleep, I reduce them to one. Run keeps a delay variable that starts at ten seconds, and the first statement in the try is the sleep for that delay. The same interrupt after five seconds then reaches the existing catch for ThreadInterruptedException and the loop ends quietly. The order of events does not change: ten seconds, a check, a wait, a check.

Inside the loop I set the delay to the retry value before calling CheckNewResults, and replace it with the hour only when the call returns true. This way the outer catch for Exception still does its job without any sleep of its own: whatever gets past the inner handler leaves the retry delay in place, and the loop goes round. It also rules out a tight loop, because no path reaches the next check without sleeping for at least a minute.

I make the numbers constants rather than static readonly fields. The singleton is created by the first static initialiser, and its constructor can start the thread, so static fields declared further down might not be set yet at that point. Constants have no such ordering question. One thing still has to be checked on the server side: if the results arrive but handing them to the window fails, the retry asks the server again, and whether it repeats the same results probably depends on the arguments of that request.

A test should pin down that CheckNewResults returns false, without throwing, when the request fails, and true when no account is configured or the results window is open. The existing reflection call should keep passing as it is. The sequence of waits is harder to test because Run really sleeps, so I would check it by reading: seven failures in a row give 1, 2, 4, 8, 16, 32 and 60, and a success followed by a failure gives 60 and then 1.

@@ -2,8 +2,9 @@
  * A singleton that polls the server in the background for watch results and opens the results
  * window when there are any. The constructor starts the polling thread only under the Windows GUI.
  * Init exists only to force creation of the static instance. Run waits 10 seconds, then checks
- * once an hour. After an unexpected error it logs and retries a minute later. Thread abort or
- * interrupt ends the loop.
+ * once an hour. A check that fails is logged and tried again after a minute. While the failures
+ * go on, the wait doubles each time, up to the usual hour; a check that succeeds brings back the
+ * hourly rhythm. Thread abort or interrupt ends the loop, also during a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	public class WatchCheckThread
 	{
 		public static WatchCheckThread Instance = new WatchCheckThread();
+
+		// These are constants and not static fields because the constructor may start the thread
+		// while the static fields of this class are still being initialised.
+
+		// Wait before the very first check.
+		private const int InitialDelaySeconds = 10;
+
+		// Wait after a check that succeeded, and the upper limit for the wait after a failed one.
+		private const int CheckIntervalMinutes = 60;
+
+		// Wait after the first failed check. It doubles with every further failure in a row.
+		private const int FirstRetryMinutes = 1;
 
 		private delegate void OpenWatchResultsDlg(List<WatchResult> list, bool onlyNew, bool flash);
 
@@ -36,15 +49,28 @@
 
 		private void Run()
 		{
-			// Initial delay before the first check.
-			Thread.Sleep(new TimeSpan(0, 0, 10));
+			// Time to wait before the next check, beginning with the initial delay.
+			TimeSpan delay = new TimeSpan(0, 0, InitialDelaySeconds);
+			int retryMinutes = FirstRetryMinutes;
 
 			while (true)
 			{
 				try
 				{
-					CheckNewResults();
-					Thread.Sleep(new TimeSpan(0, 60, 0));
+					// The only wait of the loop. It is inside the try so that an interrupt ends
+					// the thread quietly, whichever delay is running.
+					Thread.Sleep(delay);
+
+					// The check counts as failed until it reports success. An exception that gets
+					// past CheckNewResults therefore leads to a retry as well.
+					delay = new TimeSpan(0, retryMinutes, 0);
+					retryMinutes = Math.Min(retryMinutes * 2, CheckIntervalMinutes);
+
+					if (CheckNewResults())
+					{
+						delay = new TimeSpan(0, CheckIntervalMinutes, 0);
+						retryMinutes = FirstRetryMinutes;
+					}
 				}
 				catch (ThreadAbortException)
 				{
@@ -57,14 +83,14 @@
 				catch (Exception e)
 				{
 					AppLog.Log(e);
-					// After an error, the next attempt comes one minute later instead of one hour
-					// later.
-					Thread.Sleep(new TimeSpan(0, 1, 0));
+					// No wait here: delay already holds the time until the retry.
 				}
 			}
 		}
 
-		private void CheckNewResults()
+		// Returns false if the check failed. The error is already logged then, and the caller only
+		// has to decide when to try again.
+		private bool CheckNewResults()
 		{
 			try
 			{
@@ -72,7 +98,8 @@
 				if (AppConfig.Instance.IsAccountConfigured() == true)
 				{
 					// Polling is skipped while the results window is open, and also when no
-					// account is configured.
+					// account is configured. Neither is a failure, so the next look comes after
+					// the normal interval.
 					if (WatchResultsForm.Instance == null)
 					{
 						using (RpcClient client = new RpcClient())
@@ -91,6 +118,8 @@
 						}
 					}
 				}
+
+				return true;
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -104,6 +133,8 @@
 			catch (Exception e)
 			{
 				AppLog.Log(e);
+				// Reported to Run, which would otherwise wait a full hour.
+				return false;
 			}
 		}
 	}
